In the language popup, clicking a toggle tells the SDK about the new language straight away, before the player has confirmed anything. If the player then leaves with the close button or Escape, the SDK stays on the language they only tried out, while the game itself keeps its old one.

Leaving the popup without confirming should count as cancelling: the SDK goes back to the language the game is actually using. If there is no pending change, closing should send nothing. Once a restart has been confirmed, a late close must not undo the new language.

The click handler checkActive does two things with a pick: it records the code in new_Language, then turns that code into a number and hands it to API.SetSDKLanguage at once. The game's own language moves later, in Restart, where Localization.SetLanguage(new_Language) runs. Between those two moments the SDK is ahead of the game, which is fine as a preview but only if something brings it back when the player changes their mind.

Nothing does. The Close_btn branch of OnClickFunction only calls GamePanelManager.Instance.ClosePopup(this), and the Escape branch in Update does exactly the same. Take a player whose game is in zh-TW. They click ko-KR, so 4 goes to the SDK, and then press the close button. Under the present lines that 4 is the last thing this panel sends, so the game stays in zh-TW with the SDK set for Korean. With the new behaviour the close sends 1 before the popup goes away, and the two agree again.

The panel already holds what it needs for this. m_Language is the language active when the panel opened and new_Language is the pending pick, so comparing them tells me whether there is anything to take back. I put that into one method, CancelAndClose, and route both exits through it, because the close button and Escape mean the same thing to the player and should not drift apart.

The alternative is to hold back the SDK call until Restart, so that nothing ever needs undoing. I decide against it because it changes what a toggle click does today: something in the SDK probably reacts to the immediate switch, and the order relative to API.RefreshToken would become a new question. Keeping the click as it is and adding a way back is the smaller promise to make.

Going back needs the same code-to-number table that the click uses, so I move the switch out of checkActive into SendSDKLanguage, which takes the code as a parameter. A second copy of the table would be easy to forget when a language is added. The values stay put: zh-TW is 1, zh-CN is 2, ko-KR is 4, and en-US and ja-JP both give 3, which is also the number for any code outside the five. If the game runs in a code outside the five, cancelling therefore sends 3, the same fallback the table has now.

The comparison covers the quiet cases. Closing without touching a toggle finds both fields equal and sends nothing. Clicking ko-KR and then zh-TW again has already sent 1 through the click, so the close adds nothing either. Moving from ja-JP to en-US and cancelling sends 3 a second time, which is redundant but harmless. I also set new_Language back to m_Language when cancelling, so a second press on the close button while the popup is going away does not repeat the call.

Restart needs care. It probably returns while the next scene is still loading, and the popup may well still respond to Escape in that window. With m_Language left at the old value, a late close would see a difference and push the SDK back to zh-TW just after the player confirmed ko-KR. So Restart moves m_Language to the new code right after Localization.SetLanguage, and the field's comment has to say that it follows the language in effect rather than only the one at opening.

The tests already build this panel with Panel<PopPanel_LanguageSelect>(2), and checkActive keeps its name and signature. A test should pin down the sequence of numbers sent: 4 then 1 for zh-TW, ko-KR, close; nothing for a close without a click; and no further number for a close after Restart. The first case deserves checking through Escape as well. One thing remains to be checked: if other code closes this popup directly through the manager, it bypasses CancelAndClose and the pick stays with the SDK, as it does today.

@@ -17,8 +17,8 @@
     public GameObject Close_btn;       //關閉按鈕
 
     /// <summary>
-    /// Language active when the panel opened; new_Language holds the pending pick that Restart
-    /// later applies.
+    /// Language in effect: read when the panel opens and moved to the pick by Restart.
+    /// new_Language holds the pending pick that Restart applies and CancelAndClose drops.
     /// </summary>
     private string m_Language;
     private string new_Language;
@@ -60,7 +60,7 @@
             // Escape closes this panel only while it is the top popup, so it does nothing here
             // while another popup is above it.
             if (GamePanelManager.Instance.CurrentPopPanel == this)
-                GamePanelManager.Instance.ClosePopup(this);
+                CancelAndClose();
         }
     }
 
@@ -121,26 +121,49 @@
         confirm_Label.text = Localization.GetString("Common", "confirm");
     }
 
+    /// <summary>
+    /// Sends the SDK its number for a language code; any code outside the five sends 3.
+    /// </summary>
+    private void SendSDKLanguage(string language)
+    {
+        int lang = 3;
+
+        switch (language)
+        {
+            case "zh-TW": lang = 1; break;
+            case "zh-CN": lang = 2; break;
+            case "en-US": lang = 3; break;
+            case "ko-KR": lang = 4; break;
+            case "ja-JP": lang = 3; break;
+        }
+
+        API.SetSDKLanguage(lang);
+    }
+
+    /// <summary>
+    /// Closes the panel without applying the pick. Toggle clicks reach the SDK at once, so a
+    /// pending pick is taken back there first.
+    /// </summary>
+    private void CancelAndClose()
+    {
+        if (new_Language != m_Language)
+        {
+            new_Language = m_Language;
+            SendSDKLanguage(m_Language);
+        }
+
+        GamePanelManager.Instance.ClosePopup(this);
+    }
+
     public void checkActive(GameObject obj)
     {
         if (obj != btn_Ok)
         {
             new_Language = m_dictLanguage[obj];
 
-            // Example: clicking the zh-CN toggle sets new_Language to "zh-CN", the switch sends 2
-            // to the SDK, and SetToggle then checks only that toggle.
-            int lang = 3;
-
-            switch (new_Language)
-            {
-                case "zh-TW": lang = 1; break;
-                case "zh-CN": lang = 2; break;
-                case "en-US": lang = 3; break;
-                case "ko-KR": lang = 4; break;
-                case "ja-JP": lang = 3; break;
-            }
-
-            API.SetSDKLanguage(lang);
+            // Example: clicking the zh-CN toggle sets new_Language to "zh-CN", sends 2 to the
+            // SDK, and SetToggle then checks only that toggle.
+            SendSDKLanguage(new_Language);
             SetToggle();
         }        
     }
@@ -149,6 +172,8 @@
     {
         //設定語言:
         Localization.SetLanguage(new_Language);
+        // The pick is now in effect, so closing the panel from here on must not take it back.
+        m_Language = new_Language;
         
         //刷新Api相關
         API.RefreshToken();
@@ -168,7 +193,7 @@
 
     #region ButtonClickedEvent
     private void OnClickFunction(GameObject btn) {
-        if (btn == Close_btn) { GamePanelManager.Instance.ClosePopup(this); }
+        if (btn == Close_btn) { CancelAndClose(); }
         else if (btn == btn_Ok)
         {
             // Restart is passed to the message box as its callback rather than called here, so
